The camera status message can only ever be shown in black, while credit is available, or red when it is not. A view that wants different colours has no way to choose them. The brush also goes stale: changing Credit announces a colour change but leaves the brush as it was, and it stays null until someone assigns the colour property by hand. I want the two state colours to be settable, with black and red as the defaults. The message colour should match the current Credit state from construction onward and update as soon as Credit or either colour changes.

Today the message colour lives in `_CameraMessageColor`, which nothing initialises. The constructor sets `_CameraMessage` and `cropEnabled` and leaves the brush alone, so a fresh view model hands a binding a null brush. The only code that ever writes the field is the `CameraMessageColor` setter. It ignores the value it is given and chooses `Brushes.Black` when `Credit` is true and `Brushes.Red` otherwise. Those two brushes are written straight into the setter, so nothing outside the class can change them.

The `Credit` setter already raises `CameraMessageColor`, which suggests the colour was meant to follow the credit state. But the setter does not recompute the field, so the notification only makes the view re-read a value that has not changed. Take a new instance and set `Credit = false` without touching `CameraMessageColor`. The getter still returns null. If some code had earlier assigned the colour while credit was true, it returns Black, and the red warning never shows. Only a separate, deliberate assignment to `CameraMessageColor`, with any throwaway value, brings the brush back in line.

The feature I want has two user-settable brushes, one for the credit state and one for the no-credit state, defaulting to Black and Red. It also needs a single place that decides which brush is shown. I am adding `CreditMessageColor` and `NoCreditMessageColor` properties, backed by fields initialised to `Brushes.Black` and `Brushes.Red`, plus a private `RefreshCameraMessageColor` helper. The helper sets `_CameraMessageColor` to the credit brush when `Credit` is true and to the no-credit brush when it is false. With the default brushes this is the same choice the setter makes today, so anyone who never touches the new properties keeps the same colours.

The helper only assigns the field and does not raise a notification. The `Credit` setter already raises `CameraMessageColor` after its own notifications, and the `CameraMessageColor` setter raises it too. If the helper also notified, each of those paths would announce the colour twice. So the `Credit` setter calls the helper just after storing the new value, and its existing three notifications stay in the same order. By the time the view hears about `CameraMessageColor`, the getter returns the fresh brush. The `CameraMessage` setter also announces the colour, but the colour does not depend on the message text, so it needs no refresh.

I considered a different approach: make the `CameraMessageColor` getter compute the brush from `Credit` every time and drop the field. That is tidier in isolation, but it changes what the existing setter means. It would no longer have any effect, and a caller that assigns it to force a re-evaluation would be relying on a no-op. Keeping the field and routing every path through one helper keeps the setter's documented contract: the assigned value is ignored, and assigning re-evaluates from `Credit`. The difference is that the re-evaluation now also happens whenever it should.

The setter's body becomes a call to the helper followed by its existing notification. The try/catch around `Brushes.Black` goes away. Its catch branch assigned exactly the same brush as its try branch, so it could never change the outcome. Picking a value out of two fields cannot throw anyway. The comment on the setter currently names Black and Red as the colours, so I am rewording it to refer to the credit and no-credit brushes, with Black and Red as their defaults.

Each new property setter stores the brush, calls the helper, and then raises its own name followed by `CameraMessageColor`. This matches the explicit-string notification style used throughout the class. It means a view bound to the message colour updates right away when the brush for the currently active state is replaced. Replacing the brush for the inactive state re-announces a colour that has not changed. That is harmless and simpler than comparing states first.

The constructor gets one extra call to the helper, placed right after it sets `_CameraMessage`. At that point `_Credit` is true from its initialiser, so a new instance starts with the credit brush, Black by default, instead of null. No handler can be attached during construction, and the helper does not notify, so this adds no events. The class summary says the brush starts null, and the comment on `_CameraMessageColor` says the constructor does not set it. Both become false, so I am rewriting them. The header comment also gets a note that the two state brushes can be configured.

Here is an example with default brushes. Under the present code, a new instance returns null from `CameraMessageColor`. After `Credit = false`, it still returns null. Under the new code, it returns Black at construction and Red right after `Credit = false`, and the existing notification now carries that change to the view. A second example: with `Credit` false, assigning `NoCreditMessageColor = Brushes.Orange` makes `CameraMessageColor` return Orange at once. Flipping `Credit` back to true then gives Black again, or whatever `CreditMessageColor` holds.

Some edge cases. Assigning null to either new property is stored as given, so the message colour becomes null in that state. I am not inventing a fallback, because a null brush is a valid way for a view to drop the colour. Assigning to `CameraMessageColor` still discards the value, as before. The camera code probably updates `Credit` and `CameraMessage` from a worker thread. The default `Brushes` members are frozen, so that is safe. A brush that a caller assigns to one of the new properties would probably have to be frozen, or created on the UI thread, to be read safely from a binding. That is the caller's concern, the same as for any brush bound in WPF.

No existing names change. `Credit`, `CameraMessage` and `CameraMessageColor` keep their types, accessors and notification order. The new members are purely additive, and the field initialisers reference only `System.Windows.Media.Brushes`, which the file already uses, so no import is needed.

A test should pin down several things. A new instance reports Black. Setting `Credit` to false makes the getter return Red before any handler reads it, and the `CameraMessageColor` event still follows the `Credit` and `CameraMessage` events. Setting `NoCreditMessageColor` while credit is off changes the getter and raises both that property's name and `CameraMessageColor`. Assigning `CameraMessageColor = null` with credit on still yields the credit brush. Constructing the model needs `Globals.settings` to be non-null, so the test has to set that up first.

@@ -4,7 +4,8 @@
  * and a sensitivity value. Every property raises PropertyChanged on assignment, so bindings
  * refresh. Credit and CameraMessage also re-announce each other and CameraMessageColor. The
  * constructor seeds cropEnabled from Globals.settings, and the message brush is chosen from Credit
- * rather than from the value assigned.
+ * rather than from the value assigned. The brushes used for the credit and no-credit states can be
+ * set, and the message brush follows Credit whenever it or either of those brushes changes.
  */
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// A new instance starts with mouseX 6, senstivity 60, Credit true and the checking-drivers
-    /// message. The other numbers are 0, hitType is null and the brush is null.
+    /// message. The other numbers are 0, hitType is null and the message brush is the credit
+    /// brush, Black by default.
     /// </summary>
     public class MyScanViewModel : INotifyPropertyChanged
     {
@@ -34,9 +36,15 @@
         private bool _Credit = true;
         private string _CameraMessage = "Checking Camera Drivers...";
         /// <summary>
-        /// Null until CameraMessageColor is first assigned; the constructor does not set it.
+        /// Seeded from Credit by the constructor and refreshed whenever Credit or either of the
+        /// two state brushes changes.
         /// </summary>
         private System.Windows.Media.Brush _CameraMessageColor;
+        /// <summary>
+        /// Brushes used for the message while Credit is true and while it is false.
+        /// </summary>
+        private System.Windows.Media.Brush _CreditMessageColor = System.Windows.Media.Brushes.Black;
+        private System.Windows.Media.Brush _NoCreditMessageColor = System.Windows.Media.Brushes.Red;
 
 
         // Image as well 
@@ -75,6 +83,7 @@
         public MyScanViewModel()
         {
             _CameraMessage = "Checking Camera Drivers...";
+            RefreshCameraMessageColor();
             // Reads Globals.settings, which must be non-null here or construction throws. Going
             // through the setter also raises a cropEnabled notification.
             cropEnabled = Globals.settings.startAutoCrop;
@@ -84,11 +93,12 @@
         public bool Credit
         {
             get { return _Credit; }
-            // Also announces CameraMessage and CameraMessageColor, so views bound to them re-read
-            // after a credit change.
+            // Recomputes the message brush, then also announces CameraMessage and
+            // CameraMessageColor, so views bound to them re-read after a credit change.
             set
             {
                 _Credit = value;
+                RefreshCameraMessageColor();
                 NotifyPropertyChanged("Credit");
                 NotifyPropertyChanged("CameraMessage");
                 NotifyPropertyChanged("CameraMessageColor");
@@ -114,28 +124,53 @@
             {
                 return _CameraMessageColor;
             }
-            // The assigned value is not stored: the brush becomes Black while Credit is true and
-            // Red when it is false. Assigning any value, even null, re-evaluates the colour from
-            // Credit.
-            set
-            {
-                if (Credit)
-                {
-                    try
-                    {
-                        _CameraMessageColor = System.Windows.Media.Brushes.Black;
-                    }
-                    catch
-                    {
-                        _CameraMessageColor = System.Windows.Media.Brushes.Black;
-                    }
-                }
-                else
-                {
-                    _CameraMessageColor = System.Windows.Media.Brushes.Red;
-                }
-                NotifyPropertyChanged("CameraMessageColor");
-            }
+            // The assigned value is not stored: the brush becomes the credit brush while Credit is
+            // true and the no-credit brush when it is false (Black and Red by default). Assigning
+            // any value, even null, re-evaluates the colour from Credit.
+            set
+            {
+                RefreshCameraMessageColor();
+                NotifyPropertyChanged("CameraMessageColor");
+            }
+        }
+
+        /// <summary>
+        /// Brush shown while Credit is true. Defaults to Black; assigning it updates
+        /// CameraMessageColor straight away.
+        /// </summary>
+        public System.Windows.Media.Brush CreditMessageColor
+        {
+            get { return _CreditMessageColor; }
+            set
+            {
+                _CreditMessageColor = value;
+                RefreshCameraMessageColor();
+                NotifyPropertyChanged("CreditMessageColor");
+                NotifyPropertyChanged("CameraMessageColor");
+            }
+        }
+
+        /// <summary>
+        /// Brush shown while Credit is false. Defaults to Red; assigning it updates
+        /// CameraMessageColor straight away.
+        /// </summary>
+        public System.Windows.Media.Brush NoCreditMessageColor
+        {
+            get { return _NoCreditMessageColor; }
+            set
+            {
+                _NoCreditMessageColor = value;
+                RefreshCameraMessageColor();
+                NotifyPropertyChanged("NoCreditMessageColor");
+                NotifyPropertyChanged("CameraMessageColor");
+            }
+        }
+
+        // Picks the message brush from Credit: the credit brush while it is true, the no-credit
+        // brush when it is false. Callers raise the CameraMessageColor notification themselves.
+        private void RefreshCameraMessageColor()
+        {
+            _CameraMessageColor = Credit ? _CreditMessageColor : _NoCreditMessageColor;
         }
 
         /// <summary>
